When a table has its header row turned on and a cell in that row is merged downwards, the header background stops at the bottom of the first row. The merged cell ends up half shaded, with a colour change across its middle where there is no grid line, even though its text is treated as header text. A merged cell that starts in the header row should carry the header background over its whole area, both on screen and in the saved PDF. Tables with no such merge should keep the single header strip they have today.

The header background is currently one rectangle: `Rect(0, f.Ys[1], f.W, f.Ys[0], ...)`. It runs the full width of the grid and always ends at `f.Ys[1]`, the lower edge of the first row. Nothing in that call asks about merges. The loop right after it goes over `Blocks(t)`, so everything drawn there is per block. The band thinks in rows while the rest of the grid thinks in merged blocks, and that mismatch is the cause.

The bold default shows that the mismatch is an oversight. `bold` falls back to `t.Header && block.R == 0`, so a block anchored in the first row is header text however many rows it spans. The background ought to follow the same rule. The state is easy to reach, too: the table editor offers merging for any selection of more than one cell, and a two-row label beside grouped column titles is an ordinary header layout.

Take a 3 by 3 grid with equal shares in a fitted area of 90 by 90. `Xs` is 0, 30, 60, 90 and `Ys` is 90, 60, 30, 0. The first cell is merged with the one below it. Today the band is a single rectangle from (0, 60) to (90, 90), so the merged cell, which reaches down to 30, is shaded only in its upper half. With the new lines there are two rectangles: (0, 30) to (30, 90) for the merged cell and (30, 60) to (90, 90) for the other two columns. If the merge is sideways instead, covering the first two cells of the header row, the depth is one row everywhere. The result is a single rectangle from (0, 60) to (90, 90), as today.

The smallest fix would keep the full-width strip and add an extra rectangle under it for each deep block. I don't like where that puts the joint: inside a merged cell, exactly where no grid line is drawn, so an antialiasing hairline could show in some viewers. Drawing one rectangle per header block avoids that, but it cuts the band at every column for tables that have no merge at all, and today those get one clean strip.

So I describe the band as runs of neighbouring columns that share the same depth. `HeaderRuns` walks the first row with `BlockAt`, which already falls back to a 1 by 1 block for an unmerged cell, and widens the previous run when the row span matches. Cuts then fall only on cell borders where the depth really changes. A table without deep header merges yields one run, one row deep. If every header cell is two rows deep, it yields one run of depth two.

The walk has to advance, and it does. `BlockAt` only returns a stored block that contains the column asked for, so the block's end column is always past the current one. I measure each run from the current column rather than from the block's own start, so that overlapping merges in odd saved data would not paint the same columns twice. The right end of the band now comes from `f.Xs` instead of `f.W`. With shares that sum to one these agree up to rounding.

Stacking needs no change. Bands still go in before fills, so a fill set on a header cell still covers the band beneath it. The list's capacity hint assumes a small fixed number of bands, so I size it from `bands.Count`. The comment on `TableShapes` says that drawing and export read the same shapes, so both pick this up together. An existing table with such a merge will look different when it is next drawn, which is the intent.

Tests should compare the unstroked header rectangles for four cases: no merge, a sideways merge, a downward merge in the first column and one in a middle column, which should give three runs. A block anchored in the second row must leave the band alone, and a table with the header off must produce no band. A quarter-turned grid deserves one check as well, since the corners pass through the page mapping.

@@ -133,6 +133,30 @@
         => t.Merges?.FirstOrDefault(m => r >= m.R && r < m.R + m.Rs && c >= m.C && c < m.C + m.Cs)
            ?? new TableMerge(r, c, 1, 1);
 
+    /// The header band as runs of neighbouring columns of equal depth, left to
+    /// right. A block anchored in the header row pulls the band down to its own
+    /// last row; with no such block there is a single run, one row deep.
+    static List<TableMerge> HeaderRuns(TableData t)
+    {
+        var runs = new List<TableMerge>();
+        int c = 0;
+        while (c < t.Cols)
+        {
+            var b = BlockAt(t, 0, c);
+            int next = b.C + b.Cs;
+            // Neighbours of one depth share a rectangle, so the band is cut only along cell
+            // borders where its depth changes.
+            if (runs.Count > 0 && runs[runs.Count - 1].Rs == b.Rs)
+            {
+                var last = runs[runs.Count - 1];
+                runs[runs.Count - 1] = last with { Cs = next - last.C };
+            }
+            else runs.Add(new TableMerge(0, c, b.Rs, next - c));
+            c = next;
+        }
+        return runs;
+    }
+
     /// Every merge block as (row, col, rowSpan, colSpan), each once.
     public static List<TableMerge> Blocks(TableData t)
     {
@@ -433,9 +457,10 @@
         return n;
     }
 
-    /// Header band, merge fills, the lattice, and the cell texts through the
-    /// shared shape descriptions — drawing and export both read these exact
-    /// shapes, so the grid's geometry lives in one place.
+    /// Header band (deepened under blocks merged down from the header row),
+    /// merge fills, the lattice, and the cell texts through the shared shape
+    /// descriptions — drawing and export both read these exact shapes, so the
+    /// grid's geometry lives in one place.
     public static List<Shape> TableShapes(Markup m)
     {
         if (m.Table is null) return new();
@@ -446,8 +471,12 @@
         var fills = new List<Shape>();
         var edges = new List<Shape>();
         var texts = new List<Shape>();
+        // Usually one rectangle across the first row. A header block merged downwards is shaded
+        // over its full height, which splits the band where the depth changes.
         if (t.Header && sty.Fill != null)
-            bands.Add(Rect(0, f.Ys[1], f.W, f.Ys[0], null, sty.Fill, 0));
+            foreach (var run in HeaderRuns(t))
+                bands.Add(Rect(f.Xs[run.C], f.Ys[run.Rs], f.Xs[run.C + run.Cs], f.Ys[0],
+                               null, sty.Fill, 0));
         foreach (var block in Blocks(t))
         {
             double x0 = f.Xs[block.C], x1 = f.Xs[block.C + block.Cs];
@@ -465,6 +494,8 @@
                 ? t.Cells[block.R][block.C] : "").Split('\n');
             double avail = x1 - x0 - 2 * pad, spanH = y0 - y1;
             double blockHInner = lines.Length * leading;
+            // A block is header text when its anchor is in the first row, the same rule that
+            // HeaderRuns applies to the band.
             bool bold = fmt.B ?? (t.Header && block.R == 0), italic = fmt.I ?? false;
             // With no vertical alignment set, a single line that fits with padding is centered;
             // otherwise text is pinned to the top. For "b" and "m", the Min keeps overflowing text
@@ -501,7 +532,7 @@
             }
         }
         // The order sets stacking: bands, then fills, then the lattice, then text on top.
-        var z = new List<Shape>(4 + fills.Count + edges.Count + texts.Count);
+        var z = new List<Shape>(bands.Count + fills.Count + edges.Count + texts.Count);
         z.AddRange(bands);
         z.AddRange(fills);
         z.AddRange(edges);
